Webhook registrations lose their DateTimeKind on the way out to Services88, and when they come back the Registered and Updated times are still Unspecified. Code that knows these times are Utc has to re-mark them by hand on every webhook. Let callers of the inbound conversion say which kind such times have, for one webhook or an array. Calls that say nothing must behave as today.

The inbound conversion assigns Registered and Updated exactly as they arrive, and the header comment says the outbound direction resets their DateTimeKind to Unspecified. So the kind is dropped on the way out and nothing on the way in can restore it. This matters because .NET treats an Unspecified time as local when ToUniversalTime is called on it, which silently shifts a value that was Utc all along. The converter cannot guess the right kind, but the caller often knows it, so the caller should be able to state it.

I add an overload of FromServices88 that takes a DateTimeKind, plus an array counterpart. The single-object overload calls the existing conversion and then adjusts only the two times, so the list of copied members stays in one place and a member added there later reaches both forms. I prefer this to changing the plain conversion to assume Utc: that would alter what present callers receive, and it would be wrong for any system that stores local times. An optional parameter on the existing method would read well too, but it would change that method's compiled signature, so separate overloads are the more compatible choice.

The kind is applied only to times that arrive as Unspecified. If a Services88 object already holds a Local or Utc time, someone has said what it means, and relabelling it would keep the clock reading while changing the instant. I also use DateTime.SpecifyKind rather than a time zone conversion, because the ticks are already right and only the label is missing. Passing DateTimeKind.Unspecified therefore leaves every time as it was.

Take a Registered value of 12:00 on 1 March 2024 marked Utc. Outbound it becomes 12:00 Unspecified, and the present inbound code returns 12:00 Unspecified; on a machine two hours ahead of Utc, ToUniversalTime then gives 10:00. With DateTimeKind.Utc passed to the new overload, the result is 12:00 Utc, and ToUniversalTime leaves it at 12:00. If Updated instead arrives as 09:30 Local, the same call returns 09:30 Local, untouched.

A null webhook gives null, a null array gives null, and a null slot within an array stays null, in line with the array summary already there. The header comment has to change as well, since it says that inbound times are copied unchanged and that each single-object method returns its initialized object directly; both now hold only for the methods without a kind. A test should pin down the Utc round trip for both times, the Local value that is kept, an array containing a null slot, and the plain call still returning Unspecified for an Unspecified input.

@@ -3,8 +3,9 @@
  * WebhookId, Name, Events, TargetUrl, Secret and Type are copied directly, while State, Headers,
  * Properties and the two associate members go through their own extensions. Outbound, the
  * Registered and Updated times have their DateTimeKind reset to Unspecified; inbound they are
- * copied unchanged. Unlike its sibling converters, each single-object method returns the
- * initialized object directly with no two-argument overload call, and the array methods call these
+ * copied unchanged, unless the caller passes a DateTimeKind with which to mark Unspecified times.
+ * Unlike its sibling converters, each single-object method without a kind returns the initialized
+ * object directly with no two-argument overload call, and the array methods call the single ones
  * for each slot.
  */
 using System;
@@ -67,6 +68,37 @@
         }
 
         /// <summary>
+        /// Converts like the overload without a kind, then marks Registered and Updated with the
+        /// given kind where they are Unspecified. The clock reading is not shifted, and a time
+        /// that already carries another Kind is kept.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Webhook FromServices88(this Webhook source, DateTimeKind kind)
+        {
+            if (source == null) return null;
+            ZenreTix.CRM.Services.Webhook target = source.FromServices88();
+            target.Registered = MarkUnspecified(target.Registered, kind);
+            target.Updated = MarkUnspecified(target.Updated, kind);
+            return target;
+        }
+
+        /// <summary>
+        /// Performs the same conversion with a kind for each slot; a null webhook stays null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Webhook[] FromServices88(this Webhook[] source, DateTimeKind kind)
+        {
+            if (source == null) return null;
+            ZenreTix.CRM.Services.Webhook[] target = new ZenreTix.CRM.Services.Webhook[source.Length];
+            for (int i = 0; i < source.Length; i++)
+                target[i] = source[i].FromServices88(kind);
+            return target;
+        }
+
+        private static DateTime MarkUnspecified(DateTime value, DateTimeKind kind)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, kind) : value;
+        }
+
+        /// <summary>
         /// Null gives null; for other input the result has the same length and order, and a null
         /// webhook stays null.
         /// </summary>
